A trampoline only counts how many characters stand on it, so nobody can ask which ones they are. The count also relies on every departing collider still being recognised as a character, otherwise the board looks occupied for good. The nearby-character notifications are uneven too: a local character that never triggered an arrival still triggers a departure. We want the trampoline to know who is on it, in order of arrival, and to announce each character's arrival and departure exactly once and in matching pairs. A destroyed trampoline should report nobody on or near it, without announcing departures.

The trampoline keeps two pieces of occupancy state on the client: an integer, m_characterStayCount, for the main collider, and a boolean, m_hasLocalCharacterStay, for the hint trigger. Both are driven by collision callbacks that receive only the other collider. The integer answers whether anybody is standing there, and nothing more. Anything that wants to know who is standing there has to listen to OnCharacterEntered and OnCharacterLeft and keep its own books, which is a job the trampoline is far better placed to do.

The deeper trouble is that arrival and departure are judged independently. Collider_OnCollisionExit calls IsCharacterCollider again and decrements only if the answer is still yes. Nothing ties that answer to the one given on entry. If the collider stops resolving to a character between the two callbacks, the decrement is skipped and the count never returns to zero. Whether that happens in practice depends on the order in which a character is torn down, which I still have to check, but the present code has no defence against it.

The trigger side has the same flaw in a form that needs no assumption at all. Entry requires the character to be local and to have a Trampolinist, whereas exit requires only that it is local. The existing comment even points out the mismatch. So the two handlers apply different tests to the same visit, and the notifications they raise cannot be relied on to come in pairs.

Take a local character whose Trampolinist is null, walking through the hint circle. On entry the condition fails, the flag stays false and nothing is raised. On exit the condition passes, the flag is set to false again and OnLocalCharacterLeft fires for somebody who never arrived. With the new handling, entry still records nothing because the same three conditions apply, and exit finds no record for that collider, so it raises nothing.

The reverse case is worse. Suppose the character is local with a Trampolinist on entry, and is no longer local by the time it leaves. Today the flag becomes true and the exit test then fails, so HasLocalCharacterStay remains true with nobody nearby. Under the new code the exit looks up the collider, finds the character recorded on entry, empties the record and raises OnLocalCharacterLeft with that character.

The cure is to remember the contact itself. I key each one by the collider that made it and store the character resolved at that moment. The exit handlers then no longer ask what the collider is now; they ask whether it was let in. That single rule fixes both the stuck count and the unpaired departure, and it works the same way for the main collider and for the trigger, so one small private nested class, CharacterContacts, serves both with two instances.

I considered simply repeating the Trampolinist condition in the trigger's exit handler. It would remove the unmatched departure in the first example, but it would make the second kind of fault more likely: a character that loses its Trampolinist while inside the circle would then never be seen leaving. Clamping the integer at zero would be no better, because the failure here is a count that stays too high. Neither of these would tell a caller who is on the board, either.

Keying by character alone, in a plain set, is the other obvious option. It falls short when one character touches with more than one collider, since the first exit would drop the character while another collider is still in contact. Today such a character with two colliders takes the count from 0 to 2 and raises OnCharacterEntered twice. With the contact records, the first collider adds the character and raises the event, and the second only adds a contact. On the way out, the first exit raises nothing and the second raises OnCharacterLeft once.

So CharacterContacts holds a dictionary from collider to character and a list of distinct characters. The list gives a stable order of arrival, which a dictionary does not promise, and makes the public StayingCharacters property a direct read with no allocation. The search through contact values on exit is linear, but the number of characters on one board is probably small enough for that not to matter.

A repeated entry for a collider that is already recorded is ignored, and the character noted first stays in place. Today the same sequence would push the integer up twice, and one exit would leave it at 1. If the recorded collider later leaves, the departure is raised for the character whose arrival was announced, which is exactly the pairing I want listeners to be able to trust.

StayingCharacters is a live view, so a loop over it that causes an arrival or departure midway would break the enumeration. I say so in its summary rather than copying the list on every read. The records change before the events are raised, as the integer and the flag do now, so a listener reading HasCharacterStay or StayingCharacters inside OnCharacterLeft already sees the board without that character.

Destruction needs one addition. After the handlers are unsubscribed no exit can reach the trampoline any more, so the records would hold on to characters that can never be seen to leave. OnDestroy therefore empties both. I do that quietly, without raising departures: listeners would otherwise be called in the middle of teardown, which they are not today, and the pawn that draws the trampoline is one of them. The result is that HasCharacterStay and HasLocalCharacterStay read false from then on.

The existing surface stays compatible. The trampoline's pawn subscribes to all four collision events and reads HasCharacterStay; the delegate type, the event names and that property keep their shapes. The records are created with the fields, so they exist on the server as well. Contacts are only recorded from collision callbacks, and those are unhooked under an IsClient check, so I expect the records to stay empty on the server, just as the integer stays at zero there. The aim state machine has no part in any of this.

Tests should pin down the pairing more than the storage. One case is a local character without a Trampolinist that crosses the circle and causes neither event. Another is a character that stops being local inside the circle and still causes one OnLocalCharacterLeft. Two characters on the main collider should appear in StayingCharacters in the order they arrived, with HasCharacterStay turning false only after both are gone. A character with two colliders should give one arrival and one departure, and destroying an occupied trampoline should leave both properties false with no departure raised.

@@ -3,10 +3,12 @@
  * events, and fires aim-start and aim-complete notifications to subscribers. The current
  * trampolinist is not stored; it is looked up from the entity id held in the aim snapshot and
  * cached. On the client only, a hint trigger circle is added in OnInitialize. OnStart then
- * subscribes to the main collider, to count characters standing on the trampoline, and to the
- * trigger, to track whether the local character is nearby. OnInitialize must run before OnStart,
- * and OnDestroy removes the same subscriptions.
+ * subscribes to the main collider, to record which characters stand on the trampoline, and to the
+ * trigger, to record whether the local character is nearby. Each contact is recorded under the
+ * collider that made it, so a departure always matches the arrival it ends. OnInitialize must run
+ * before OnStart, and OnDestroy removes the same subscriptions and empties both records.
  */
+using System.Collections.Generic;
 using Brivabex.Protocol.Battle.Physics;
 
 namespace Brivabex.Protocol.Battle
@@ -17,10 +19,79 @@
 
         public delegate void TrampolineCollisionEventHandler(Trampoline sender, Character character);
 
+        /// <summary>
+        /// The characters touching one collider of the trampoline. Contacts are keyed by the other
+        /// collider, so an exit finds the character recorded on entry, whatever has happened to
+        /// that character in between.
+        /// </summary>
+        private sealed class CharacterContacts
+        {
+            private readonly Dictionary<Collider, Character> m_contacts = new Dictionary<Collider, Character>();
+            private readonly List<Character> m_characters = new List<Character>();
+
+            /// <summary>
+            /// Each touching character once, in order of arrival.
+            /// </summary>
+            public IReadOnlyList<Character> Characters => m_characters;
+            public bool IsEmpty => m_characters.Count == 0;
+
+            /// <summary>
+            /// Records a contact. Returns true only if it is the first one of the character.
+            /// </summary>
+            public bool Enter(Collider collider, Character character)
+            {
+                if (m_contacts.ContainsKey(collider))
+                {
+                    return false;
+                }
+
+                m_contacts.Add(collider, character);
+
+                if (m_characters.Contains(character))
+                {
+                    return false;
+                }
+
+                m_characters.Add(character);
+                return true;
+            }
+
+            /// <summary>
+            /// Ends a contact. Returns true only if it was the last one of the character.
+            /// </summary>
+            public bool Exit(Collider collider, out Character character)
+            {
+                if (!m_contacts.TryGetValue(collider, out character))
+                {
+                    return false;
+                }
+
+                m_contacts.Remove(collider);
+
+                // Another collider of the same character may still be touching.
+                if (m_contacts.ContainsValue(character))
+                {
+                    return false;
+                }
+
+                m_characters.Remove(character);
+                return true;
+            }
+
+            public void Clear()
+            {
+                m_contacts.Clear();
+                m_characters.Clear();
+            }
+        }
+
         public TrampolineEventHandler OnJumped;
 
         public event TrampolineEventHandler OnAimStarted;
         public event TrampolineEventHandler OnAimCompleted;
+
+        // The collision events come in pairs: one arrival per character, however many colliders it
+        // has, and one departure, raised only after that arrival.
         public event TrampolineCollisionEventHandler OnCharacterEntered;
         public event TrampolineCollisionEventHandler OnCharacterLeft;
         public event TrampolineCollisionEventHandler OnLocalCharacterEntered;
@@ -29,11 +100,14 @@
         private CachedProperty<Trampolinist> m_trampolinist;
 
         /// <summary>
-        /// A counter rather than a flag, so HasCharacterStay stays true while any of several
-        /// overlapping characters is still on the collider.
-        /// </summary>
-        int m_characterStayCount = 0;
-        bool m_hasLocalCharacterStay = false;
+        /// Characters standing on the main collider. Filled only on the client.
+        /// </summary>
+        private readonly CharacterContacts m_characterContacts = new CharacterContacts();
+
+        /// <summary>
+        /// The local character while it is inside the hint trigger. Filled only on the client.
+        /// </summary>
+        private readonly CharacterContacts m_localCharacterContacts = new CharacterContacts();
 
         /// <summary>
         /// Created only on the client and null on the server, which is why every use below is
@@ -95,6 +169,11 @@
 
                 m_trigger.OnCollisionEnter -= Trigger_OnCollisionEnter;
                 m_trigger.OnCollisionExit -= Trigger_OnCollisionExit;
+
+                // No exit can arrive any more, so the records are emptied here. Listeners are not
+                // notified in the middle of the teardown.
+                m_characterContacts.Clear();
+                m_localCharacterContacts.Clear();
             }
 
             base.OnDestroy();
@@ -102,42 +181,36 @@
 
         private void Collider_OnCollisionEnter(Collider collider)
         {
-            if (collider.IsCharacterCollider(out var character))
-            {
-                m_characterStayCount++;
-
+            if (collider.IsCharacterCollider(out var character) && m_characterContacts.Enter(collider, character))
+            {
                 OnCharacterEntered?.Invoke(this, character);
             }
         }
 
         private void Collider_OnCollisionExit(Collider collider)
         {
-            if (collider.IsCharacterCollider(out var character))
-            {
-                m_characterStayCount--;
-
+            // The character comes from the record, because the collider may no longer resolve to it.
+            if (m_characterContacts.Exit(collider, out var character))
+            {
                 OnCharacterLeft?.Invoke(this, character);
             }
         }
 
         private void Trigger_OnCollisionEnter(Collider collider)
         {
-            // Entry needs the local character to have a Trampolinist, but exit below clears the
-            // flag for any local character.
-            if (collider.IsCharacterCollider(out var character) && character.IsLocalCharacter && character.Trampolinist != null)
-            {
-                m_hasLocalCharacterStay = true;
-
+            // These conditions are checked on entry only; exit below follows the record, so it
+            // applies to exactly the characters accepted here.
+            if (collider.IsCharacterCollider(out var character) && character.IsLocalCharacter && character.Trampolinist != null
+                && m_localCharacterContacts.Enter(collider, character))
+            {
                 OnLocalCharacterEntered?.Invoke(this, character);
             }
         }
 
         private void Trigger_OnCollisionExit(Collider collider)
         {
-            if (collider.IsCharacterCollider(out var character) && character.IsLocalCharacter)
-            {
-                m_hasLocalCharacterStay = false;
-
+            if (m_localCharacterContacts.Exit(collider, out var character))
+            {
                 OnLocalCharacterLeft?.Invoke(this, character);
             }
         }
@@ -185,7 +258,14 @@
         public TrampolineTemplate Template => (TrampolineTemplate)ElementTemplate;
         public Trampolinist Trampolinist => m_trampolinist.GetValue();
         public bool IsIdle => State is TrampolineIdleSnapshot;
-        public bool HasCharacterStay => m_characterStayCount > 0;
-        public bool HasLocalCharacterStay => m_hasLocalCharacterStay;
+        public bool HasCharacterStay => !m_characterContacts.IsEmpty;
+        public bool HasLocalCharacterStay => !m_localCharacterContacts.IsEmpty;
+
+        /// <summary>
+        /// The characters standing on the trampoline, each once, in order of arrival. This is a
+        /// live view: copy it before a loop that can make characters enter or leave. Like
+        /// HasCharacterStay, it is tracked only on the client.
+        /// </summary>
+        public IReadOnlyList<Character> StayingCharacters => m_characterContacts.Characters;
     }
 }
